The PowerPoint test only counts slides. A deck of three slides passes even when it holds the wrong pages, the same page three times, or the right pages out of order. A single-slide out_1.ppt passes even when it holds page 4 instead of page 1. The Word and Excel tests already compare the text of each page in order, so the PowerPoint check is far weaker than the others. It should confirm that every slide carries the text of the page picked for it, in range order, in the one-file deck and in each split file.

The PowerPoint test runs GetPage twice. The first run uses range "2-4" into out.pptx with isOneFile "1". The second uses range "1,4" into numbered out_N.ppt files with "0". It then checks each output only through SlideCount, which validates the package and returns doc.PresentationPart.SlideParts.Count(). That number is 3 for the deck and 1 for each split file, and the ini is compared exactly. Nothing checks what is on a slide. If the converter took pages 1 to 3 instead of 2 to 4, or repeated page 2, or swapped out_1 and out_2, every assertion would still pass. The range "1,4" was chosen so the two files hold different pages, but the test cannot tell which page ended up where.

The Word test does better. WordParagraphs returns the paragraph texts, and the assertion pins "Page 4 text", "Page 2 text", "Page 3 text" in order. I want the same strength for slides. So I will replace SlideCount with a helper that still validates against the schema first and returns one string per slide, holding all of that slide's text.

Order is the trap here. SlideParts enumerates the parts of the package, and nothing guarantees that follows the deck's order. Counting never cared about that, but reading text in order does. The order that counts is the presentation's SlideIdList. Each SlideId carries a relationship id, and PresentationPart.GetPartById resolves it to the SlidePart. So the helper walks Presentation.SlideIdList.Elements of SlideId, resolves each to a SlidePart, and collects the drawing Text elements from slide.Slide in document order. The Presentation and Drawing types are written out fully qualified, as the file already does for the Wordprocessing Paragraph, so no new using is needed. PresentationPart and SlidePart come from the Packaging namespace that is already imported.

A converter that lays out a PDF line as slide shapes may split it into several runs, for example "Page 2 " and "text". So I concatenate every a:t of a slide into one string rather than expecting a single run. I then assert with Assert.Contains("Page 2 text", slide) rather than equality. A slide may also carry layout text or stray empty runs, and I don't want to tie the test to those. The page strings are distinct and none is a substring of another among pages 1 to 4, so containment still identifies the page exactly.

The new assertions take the deck's array and check its length is 3. Then slide 0 must contain "Page 2 text", slide 1 "Page 3 text" and slide 2 "Page 4 text". For the split files, Assert.Single on each array replaces the count-of-1 check and gives the single slide's text. That text must contain "Page 1 text" for out_1.ppt and "Page 4 text" for out_2.ppt. No check is dropped: the length and Single assertions keep the slide counts, validation still runs in the helper, and the exact ini comparison stays as it is.

Consider a wrong conversion that writes pages 1, 2, 3 for range "2-4". Today SlideCount returns 3 and the test passes. With the new helper the deck reads as "Page 1 text", "Page 2 text", "Page 3 text", and the check on slide 0 fails. Now suppose the split run swapped its files, so out_1.ppt held page 4. Today both files count 1 and pass. Under the new lines out_1's only slide reads "Page 4 text", which does not contain "Page 1 text", so it fails.

Two comments must follow. The header comment says WordParagraphs and SlideCount validate each package; it must now name the new helper. The comment above the pptx run says only that the deck should hold three slides; it should also say they hold pages 2, 3 and 4 in that order. The helper's own doc comment explains why it reads the slide id list and why runs are joined.

One edge remains. If a converter emitted each word as a separate shape with no trailing space, joining runs would give "Page2text" and containment would fail. Text produced from a single Tj line probably keeps its spaces inside one run or between adjacent runs, so I accept that. If it ever bites, the fix belongs in the helper, not in loosening the assertions.

@@ -3,7 +3,7 @@
  * opener, against PDFs built on the fly. Each test makes its own folder and builds an input with
  * Suite.MakePdf, or with MakePdfWithImage when it needs a picture. It then runs GetPage twice:
  * once with isOneFile "1" into a single file, and once with "0" into numbered out_N files. The
- * results are read back with the Open XML SDK or ClosedXML. WordParagraphs and SlideCount validate
+ * results are read back with the Open XML SDK or ClosedXML. WordParagraphs and SlideTexts validate
  * each package against the Open XML schema before reading it, so a malformed output fails even
  * when its text is right.
  */
@@ -69,12 +69,23 @@
             }
         }
 
-        private static int SlideCount(string path)
+        /// <summary>
+        /// Returns each slide's text in the order the presentation lists its slides. A slide's
+        /// text is all its drawing text runs joined, so a page line split into several runs still
+        /// reads as one string.
+        /// </summary>
+        private static string[] SlideTexts(string path)
         {
             using (PresentationDocument doc = PresentationDocument.Open(path, false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc));
-                return doc.PresentationPart.SlideParts.Count();
+                PresentationPart part = doc.PresentationPart;
+                // SlideParts comes in package order, which need not be the deck's order, so the
+                // slides are read through the slide id list instead.
+                return part.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                    .Select(id => (SlidePart)part.GetPartById(id.RelationshipId.Value))
+                    .Select(slide => string.Concat(slide.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(t => t.Text)))
+                    .ToArray();
             }
         }
 
@@ -157,14 +168,21 @@
             string pptx = Path.Combine(dir, "out.pptx");
             string ini = Path.Combine(dir, "ppt.ini");
 
-            // Range 2-4 is three pages, so the one-file deck should hold three slides.
+            // Range 2-4 is three pages, so the one-file deck should hold three slides carrying
+            // pages 2, 3 and 4 in that order.
             Assert.Equal(0, GetPage(pdf, pptx, "2-4", "pptx", "", "1", Path.Combine(dir, "pptx.ini")).Exit);
             // Range "1,4" makes two single-slide files: out_1 for page 1 and out_2 for page 4.
             Assert.Equal(0, GetPage(pdf, Path.Combine(dir, "out.ppt"), "1,4", "ppt", "", "0", ini).Exit);
 
-            Assert.Equal(3, SlideCount(pptx));
-            Assert.Equal(1, SlideCount(Path.Combine(dir, "out_1.ppt")));
-            Assert.Equal(1, SlideCount(Path.Combine(dir, "out_2.ppt")));
+            // Each slide must carry its own page's text, so a wrong, repeated or reordered page
+            // fails even when the slide count is right.
+            string[] deck = SlideTexts(pptx);
+            Assert.Equal(3, deck.Length);
+            Assert.Contains("Page 2 text", deck[0]);
+            Assert.Contains("Page 3 text", deck[1]);
+            Assert.Contains("Page 4 text", deck[2]);
+            Assert.Contains("Page 1 text", Assert.Single(SlideTexts(Path.Combine(dir, "out_1.ppt"))));
+            Assert.Contains("Page 4 text", Assert.Single(SlideTexts(Path.Combine(dir, "out_2.ppt"))));
             Assert.Equal("[outputfiles]\r\nfile_1=" + Path.Combine(dir, "out_1.ppt") + "\r\nfile_2=" + Path.Combine(dir, "out_2.ppt") + "\r\n", File.ReadAllText(ini));
         }
 
